When a connection state throws while it is being left or entered, the CID connection state machine handles it badly. A failed exit abandons the move, so the machine stays on a state it has already tried to leave and the requested one is never entered. A failed entry surfaces without saying which state was involved. If the very first entry fails during construction, the handlers stay subscribed with no instance left to dispose. A failed exit should not block the move, failures should still reach the caller as InvalidOperationException naming the state, with the original exception inside, and failed construction should leave nothing subscribed.

OnMovedToState takes the current state, exits it and then enters the new one, with nothing between the two calls to deal with a failure. If OnExitState throws, OnEnterState never runs, and since _state is only assigned on the entering side, the field keeps pointing at the state that has just been partly torn down. The next move then exits that same state a second time, and if its exit fails consistently the machine can never get away from it.

Suppose the current state is called Connected, the new one Disconnected, and leaving Connected throws an ObjectDisposedException. Under the present lines that exception goes straight up to whoever raised MovedToState, _state is still Connected, and Disconnected is never initialized or entered. With the new lines the exit failure is held, Disconnected is entered and becomes _state, and the caller then gets an InvalidOperationException reading "State Connected failed to exit while moving to Disconnected, which was entered anyway", with the ObjectDisposedException as its inner exception.

I want the exit failure to be raised after the move rather than swallowed. A state that cannot clean up is a defect, and hiding it would trade a stuck machine for a silent leak. A plain try/finally around the exit would also get the new state entered, but if entering failed too, its exception would replace the exit failure without trace. So I write the exit failure to the log as soon as it is caught. I use Info because that is the logger call this class already makes; a higher level may suit better, but I would have to check what ILogger offers first.

Entering has a different weakness. _state is assigned before Initialize and Enter, for the reason the comment there gives, so a failure leaves the new state as the current one. I keep that: the next move exits it, which gives it a chance to release whatever it did set up. What is missing is context, because the exception that escapes says nothing of the state. For a state named Connecting whose Enter throws a TimeoutException, the caller gets the bare TimeoutException today; afterwards it gets "Failed to enter state Connecting" wrapped around it.

Falling back to the disconnected state when an entry fails is tempting, but I leave it out. It would be a new transition that nobody requested, it could fail in its own turn, and with moves nested inside Enter it could override a state that a deeper move has already reached. Reporting clearly is within this class's remit; choosing a recovery state is a separate decision.

Construction is the remaining gap. Both events are subscribed before the disconnected state is entered, so if that entry throws, the constructor fails while the manager and the transition service still hold handlers on an object nobody received. Dispose cannot help, as there is nothing to call it on, and a later event would still drive the abandoned machine. I catch the failure there, detach both handlers and rethrow. Dispose needs the same two unsubscriptions, so they move into one private method, and Dispose still detaches before it exits the current state.

Nested moves deserve a thought. When Enter synchronously requests another move and that one fails, the exception passes back through the outer Enter and is wrapped once per level, so the messages read as the chain of states that led there. The current state is still the deepest one entered. The visible cost is the exception type: code that catches a specific exception around a move would now have to look at InnerException. I think that is unlikely, but the callers that raise moves should be checked for it.

Tests with fake states should pin down that a throwing exit still leads to Initialize and Enter on the new state, that the raised exception names both states and carries the original, and that the following move exits the new state and not the old one. Others should cover a throwing Enter being wrapped with the state's name, and an exit and entry both failing, where the entry failure is what reaches the caller. The constructor path is harder to reach because CidDisconnectedState is created directly, but a connection manager fake that throws when used may trigger it.

@@ -29,7 +29,17 @@
             _cidConnectionStateTransition = cidConnectionStateTransition;
             _cIdMainConnectionManager.VerifyCreatedAccountIsReadyRequested += MoveToWaitForCreatedAccountToBecomeAvailableState;
             _cidConnectionStateTransition.MovedToState += OnMovedToState;
-            OnEnterState(new CidDisconnectedState());
+            try
+            {
+                OnEnterState(new CidDisconnectedState());
+            }
+            catch
+            {
+                // Nobody receives an instance to dispose when construction fails, so the handlers
+                // must not stay behind on the manager and the transition service.
+                Unsubscribe();
+                throw;
+            }
         }
 
         private void MoveToWaitForCreatedAccountToBecomeAvailableState(long cidTraderAccountId)
@@ -41,8 +51,26 @@
         {
             ICidConnectionState currentState = _state;
             _logger.Info("Moving {0} -> {1}", currentState.Name, newState.Name);
-            OnExitState(currentState);
+            // A state that fails to exit must not keep the machine from reaching the new one, so
+            // the failure is raised only once the new state has been entered. It is logged here
+            // because a failure to enter would otherwise hide it.
+            Exception exitFailure = null;
+            try
+            {
+                OnExitState(currentState);
+            }
+            catch (Exception ex)
+            {
+                _logger.Info("State {0} failed to exit: {1}", currentState.Name, ex.ToString());
+                exitFailure = ex;
+            }
             OnEnterState(newState);
+            if (exitFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("State {0} failed to exit while moving to {1}, which was entered anyway", currentState.Name, newState.Name),
+                    exitFailure);
+            }
             _logger.Info("Finished moving {0} -> {1}", currentState.Name, newState.Name);
         }
 
@@ -59,14 +87,26 @@
             // synchronously; the nested OnMovedToState must then exit this new state rather than
             // the one already left.
             _state = newState;
-            newState.Initialize(_cIdMainConnectionManager, _cidConnectionStateTransition);
-            newState.Enter();
+            try
+            {
+                newState.Initialize(_cIdMainConnectionManager, _cidConnectionStateTransition);
+                newState.Enter();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Failed to enter state {0}", newState.Name), ex);
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            _cIdMainConnectionManager.VerifyCreatedAccountIsReadyRequested -= MoveToWaitForCreatedAccountToBecomeAvailableState;
+            _cidConnectionStateTransition.MovedToState -= OnMovedToState;
         }
 
         public void Dispose()
         {
-            _cIdMainConnectionManager.VerifyCreatedAccountIsReadyRequested -= MoveToWaitForCreatedAccountToBecomeAvailableState;
-            _cidConnectionStateTransition.MovedToState -= OnMovedToState;
+            Unsubscribe();
             OnExitState(_state);
         }
     }
